Items can show a pressed look on mouse-down: CssClassDown for text cells and ImageDown for image buttons. Nothing ever undoes it. After a click the pressed class or image stays until the pointer leaves. When there is no hover class or hover image, it stays for good. Icon items ignore CssClassDown completely. On Netscape 6-class browsers, a pressed item should go back to its hover look on mouse-up, or to its normal look when it has no hover look. It should also leave the pressed look when the pointer moves off. All three rendering forms should behave the same way.

Today the mouse-down state is handled in two places and never reversed. RenderCssItem appends "this.className='"+CssClassDown+"';" to the mouse-down command. RenderImageItem appends "this.src='" + ImageDown + "';". Neither method writes an onmouseup that swaps back. The only onmouseup the item code writes comes from the grip branches, which stop dragging. RenderIconItem never mentions CssClassDown, so its row and its label cell cannot show a pressed state at all.

Mouse-out is the second gap. In RenderCssItem the out command restores CssClass only when CssClassOver is set. It is also emitted only when the over command is non-empty. Take an item with CssClass "mi", CssClassDown "mid", no hover class, no sub-group and no grip. Today it renders just onmousedown="this.className='mid';". After one press the cell stays "mid" until the page reloads. RenderImageItem behaves the same way. With Image "a.gif", ImageDown "b.gif", no ImageOver and nothing to expand, the img gets onmousedown="this.src='b.gif';" and nothing brings a.gif back.

With a hover look the problem is smaller but still there. Suppose CssClassOver is "mio". The cell renders onmouseover="this.className='mio';", onmouseout="this.className='mi';" and onmousedown="this.className='mid';". After a click the pointer is still over the cell, yet the cell shows "mid" instead of "mio" until the pointer leaves. A menu item should look pressed only while the button is held down.

I want one rule for all three forms. Mouse-down applies the pressed look. Mouse-up returns to the hover look, because the pointer is still over the element at that moment. Without a hover look it returns to the base look. Mouse-out always ends at the base look. The class and image strings for mouse-down and mouse-up are built the same way in several places, so I put them in small helpers next to generateSubGroupExpand and generateSubGroupCollapse. There are four: generateCssPressedCommand, generateCssReleasedCommand, generateImagePressedCommand and generateImageReleasedCommand. Each returns an empty string when the item has no down look. Callers can therefore append the result unconditionally, the same way the expand and collapse helpers are appended now.

The released command uses CssClassOver when it is set and CssClass otherwise. For images it uses ImageOver, falling back to Image. The pressed helpers give exactly the strings the methods build inline today, so the onmousedown output does not change. I considered having mouse-up always return to the base look, since the out handler already does that. That would make a hovered item lose its hover class the moment the button is released while the pointer is still on it. That looks wrong, so the hover look wins.

In RenderCssItem I declare an onMsUpCommand next to the other command strings. The grip branch now stores "aspnm_stopDragging(event);" in it instead of queuing onmouseup directly. After the mouse-down command is built, the released class swap is appended, and onmouseup is queued only when the result is non-empty. For a grip item with CssClassDown, mouse-up first stops the drag and then restores the class. This mirrors how mouse-down already starts the drag and then applies the pressed class. One visible side effect is that a grip cell's onmouseup now appears after onmousedown in the attribute list rather than before the hover handlers. Attribute order has no meaning to the browser, and the value for a grip without CssClassDown stays exactly "aspnm_stopDragging(event);".

For mouse-out in RenderCssItem, I add an else branch to the CssClassOver test. When only CssClassDown is set, the out command becomes "this.className='"+CssClass+"';". The collapse script is appended after it as before. The emission rule also has to change: an out command can now exist without an over command. I keep the existing paired block unchanged and add an else branch that writes onmouseout alone when only the out command is set. The case that previously produced an empty onmouseout next to a non-empty onmouseover, a plain grip, still renders the same. I also rewrite the comment that claims onmouseout is only ever emitted together with onmouseover, because it stops being true.

RenderIconItem needs the pressed state on the row, which is where the class and hover swap already go. After the CssClassOver block queued for the Tr, I add the same else branch for a bare CssClassDown. When CssClassDown is set, I also queue onmousedown and onmouseup from the helpers. The inner table keeps its own handlers for expand, collapse and dragging, so a grip icon item still drags through the table while the row changes class. The label cell is written as raw HTML and repeats the row's swaps so the text cell changes along with the row. It gets the same additions written into the string: the bare onmouseout when there is no hover class, plus onmousedown and onmouseup. I update the comments describing what the Tr and the label cell carry.

RenderImageItem gets the image version of the same treatment. When ImageOver is null and ImageDown is set, the img's out string gets "this.src='" + Image + "';" appended. The td's handlers are already fixed into itemHtmlCommand by then, so only the img is affected. The img handler block gets the else branch that writes onmouseout on its own, and the inline ImageDown swap is replaced by the pressed helper. Before the existing onMsUpCommand test I append the released helper. Mouse-up on a grip image then stops dragging and restores the image, and on a plain image it only restores the image.

With the new code, the first CSS example renders onmouseout="this.className='mi';", onmousedown="this.className='mid';" and onmouseup="this.className='mi';". The hovered variant keeps its three existing handlers and gains onmouseup="this.className='mio';". The image example gains onmouseout="this.src='a.gif';" and onmouseup="this.src='a.gif';", and keeps onmousedown="this.src='b.gif';". An image item with ImageOver "c.gif" and ImageDown "b.gif" keeps its over and out handlers and gains onmouseup="this.src='c.gif';".

Some edge cases need care. Take a non-grip image item without ImageOver but with a sub-group. The img's out string already repeats the collapse call, and the restore is appended after that call. Because the over string then holds the expand call, both handlers are written through the paired block. In RenderIconItem, CssClass may be null, since that method checks it before adding the class. The restore then becomes "this.className='';". That matches what the existing hover swap already writes in the same situation. An item without CssClassDown or ImageDown gets exactly the markup it gets today, apart from where a grip cell's onmouseup appears in RenderCssItem, because every helper returns an empty string and every new branch is keyed on the down look.

RenderCssItem still writes onmousedown unconditionally, possibly with an empty value. That behaviour is outside this task, so I leave it and its comment alone. The new onmouseup, by contrast, is written only when it has content.

A test should render each form with and without CssClassOver or ImageOver, with and without CssClassDown or ImageDown, and with ItemType "grip". It should assert the exact onmousedown, onmouseup and onmouseout values. It should also check that an item with no down look renders unchanged, apart from the grip's onmouseup moving position in the CSS cell.

@@ -34,8 +34,8 @@
             if(Alt != null)
                 output.AddAttribute("title", Alt); 
 
-            //"on mouse over", "on mouse out", "on mouse down" and "on click" commands
-            string onMsOverCommand = "", onMsOutCommand = "", onMsDownCommand = "", onClickCommand = "";
+            //"on mouse over", "on mouse out", "on mouse down", "on mouse up" and "on click" commands
+            string onMsOverCommand = "", onMsOutCommand = "", onMsDownCommand = "", onMsUpCommand = "", onClickCommand = "";
 
             output.AddAttribute("style", "cursor:default;border-style:none;");
             
@@ -47,6 +47,10 @@
                 onMsOverCommand = "this.className='"+CssClassOver+"';";
                 onMsOutCommand = "this.className='"+CssClass+"';";                    
             }
+            // A pressed class must also be undone when the pointer leaves, so without a hover class
+            // the out command still restores CssClass.
+            else if(CssClassDown!=null)
+                onMsOutCommand = "this.className='"+CssClass+"';";
             // The helper results are appended after the class swap. Each is empty when the menu is
             // disabled, CurrentRenderingLevel is 0 or the item has no sub-group.
             onMsOverCommand += generateSubGroupExpand();
@@ -59,25 +63,32 @@
                 // identified by its ClientID, and mouse-up stops it.
                 onMsOverCommand += "this.style.cursor='move';";
                 onMsDownCommand = "aspnm_startDragging('"+Menu.ClientID+"', event);";
-                output.AddAttribute("onmouseup", "aspnm_stopDragging(event);");
+                onMsUpCommand = "aspnm_stopDragging(event);";
                 Menu.IsMovable = true;
             }
 
-            // onmouseout is emitted only together with onmouseover, keyed on the over command.
+            // onmouseout goes out together with onmouseover whenever there is an over command.
             // Both helpers test the same condition, so a collapse command always comes with a
-            // non-empty expand command.
+            // non-empty expand command. A pressed class without a hover class leaves only an out
+            // command, which is then written on its own.
             if(onMsOverCommand!="") { 
                 output.AddAttribute("onmouseover", onMsOverCommand);
                 output.AddAttribute("onmouseout", onMsOutCommand); 
             }
+            else if(onMsOutCommand!="")
+                output.AddAttribute("onmouseout", onMsOutCommand);
             // The down-class swap is appended after any drag start, so a grip item with
             // CssClassDown runs both on mouse-down.
-            if(CssClassDown!=null)
-                onMsDownCommand = onMsDownCommand + "this.className='"+CssClassDown+"';";
+            onMsDownCommand = onMsDownCommand + generateCssPressedCommand();
             // onMsDownCommand starts as an empty string and is never null here, so onmousedown is
             // always written, possibly with an empty value.
             if(onMsDownCommand!=null)
                 output.AddAttribute("onmousedown", onMsDownCommand);
+            // Mouse-up stops any drag first and then takes the cell out of its pressed class, back
+            // to the hover class or to CssClass. The attribute is left out when both are empty.
+            onMsUpCommand = onMsUpCommand + generateCssReleasedCommand();
+            if(onMsUpCommand!="")
+                output.AddAttribute("onmouseup", onMsUpCommand);
 
             //click command
             onClickCommand = generateClickCommand();
@@ -183,8 +194,8 @@
             if(onClickCommand!="")
                 output.AddAttribute("onclick", onClickCommand);
 
-            // Opens the inner table with every attribute queued since the outer td; the class and
-            // hover swap queued next belong to the Tr.
+            // Opens the inner table with every attribute queued since the outer td; the class,
+            // hover and pressed swaps queued next belong to the Tr.
             output.RenderBeginTag(HtmlTextWriterTag.Table);
             if(CssClass!=null)
                 output.AddAttribute("class", CssClass);
@@ -192,6 +203,15 @@
             {
                 output.AddAttribute("onmouseover", "this.className='"+CssClassOver+"';");
                 output.AddAttribute("onmouseout", "this.className='"+CssClass+"';");
+            }
+            else if(CssClassDown!=null)
+                output.AddAttribute("onmouseout", "this.className='"+CssClass+"';");
+            // The row takes the pressed class on mouse-down and drops it on mouse-up; the drag
+            // handlers of a grip item stay on the inner table.
+            if(CssClassDown!=null)
+            {
+                output.AddAttribute("onmousedown", generateCssPressedCommand());
+                output.AddAttribute("onmouseup", generateCssReleasedCommand());
             }
             output.RenderBeginTag(HtmlTextWriterTag.Tr);
 
@@ -219,11 +239,15 @@
                 RenderImageItem(output);
             else
             {
-                // The label cell is written as raw HTML and repeats the row's class and hover
-                // swap, so the text cell changes class along with the row.
+                // The label cell is written as raw HTML and repeats the row's class, hover and
+                // pressed swaps, so the text cell changes class along with the row.
                 output.Write("<td style=\"border-style:none;\" class=\"" + CssClass + "\" ");
                 if(CssClassOver!=null)
                     output.Write("onmouseover=\"this.className='" + CssClassOver + "';\" onmouseout=\"this.className='" + CssClass + "';\"");
+                else if(CssClassDown!=null)
+                    output.Write("onmouseout=\"this.className='" + CssClass + "';\"");
+                if(CssClassDown!=null)
+                    output.Write(" onmousedown=\"" + generateCssPressedCommand() + "\" onmouseup=\"" + generateCssReleasedCommand() + "\"");
                 if(TextAlign!=null)
                     output.Write(" align=\"" + TextAlign + "\"");
                 if (NoWrap)
@@ -314,6 +338,12 @@
                 onMsOverCommand = "this.src='" + ImageOver + "';";
                 onMsOutCommand = "this.src='" + Image + "';";
             }
+            else if(ImageDown!=null)
+            {
+                // Without a hover image, leaving the img must still undo a pressed image, so the
+                // restore is appended to whatever the out string already holds.
+                onMsOutCommand = onMsOutCommand + "this.src='" + Image + "';";
+            }
            
             //meny movability 
             if(ItemType=="grip")
@@ -325,21 +355,26 @@
             }
 
             // These handlers go on the img tag, because the td's opening tag is already closed
-            // with >.
+            // with >. A pressed image without a hover image leaves only an out command, which is
+            // then written on its own.
             if(onMsOverCommand!="")
             {
                 itemHtmlCommand = itemHtmlCommand + " onmouseover=\"" + onMsOverCommand + "\"";
                 itemHtmlCommand = itemHtmlCommand + " onmouseout=\"" + onMsOutCommand + "\"";
             }
+            else if(onMsOutCommand!="")
+                itemHtmlCommand = itemHtmlCommand + " onmouseout=\"" + onMsOutCommand + "\"";
 
             //mouse down image
-            if(ImageDown!=null)
-                onMsDownCommand = onMsDownCommand + "this.src='" + ImageDown + "';";
+            onMsDownCommand = onMsDownCommand + generateImagePressedCommand();
             // For a grip item with ImageDown, mouse-down both starts dragging and swaps to the
             // down image.
             if(onMsDownCommand!="")
                 itemHtmlCommand = itemHtmlCommand + " onmousedown=\"" + onMsDownCommand + "\"";
             //mouse up image
+            // Mouse-up stops any drag and then swaps back from the down image to ImageOver, or to
+            // Image when there is no hover image.
+            onMsUpCommand = onMsUpCommand + generateImageReleasedCommand();
             if(onMsUpCommand!="")
                 itemHtmlCommand = itemHtmlCommand + " onmouseup=\"" + onMsUpCommand + "\"";               
                                       
@@ -424,5 +459,58 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Builds the class swap that shows the pressed state on mouse-down. It is empty when the
+        /// item has no CssClassDown.
+        /// </summary>
+        protected string generateCssPressedCommand()
+        {
+            string result = "";
+            if (CssClassDown != null)
+                result = "this.className='" + CssClassDown + "';";
+            return result;
+        }
+
+
+        /// <summary>
+        /// Builds the class swap that ends the pressed state on mouse-up. The pointer is still over
+        /// the element, so it returns to CssClassOver, or to CssClass when no hover class is set.
+        /// It is empty when the item has no CssClassDown.
+        /// </summary>
+        protected string generateCssReleasedCommand()
+        {
+            string result = "";
+            if (CssClassDown != null)
+                result = "this.className='" + (CssClassOver != null ? CssClassOver : CssClass) + "';";
+            return result;
+        }
+
+
+        /// <summary>
+        /// Builds the image swap that shows the pressed state on mouse-down. It is empty when the
+        /// item has no ImageDown.
+        /// </summary>
+        protected string generateImagePressedCommand()
+        {
+            string result = "";
+            if (ImageDown != null)
+                result = "this.src='" + ImageDown + "';";
+            return result;
+        }
+
+
+        /// <summary>
+        /// Builds the image swap that ends the pressed state on mouse-up, back to ImageOver, or to
+        /// Image when no hover image is set. It is empty when the item has no ImageDown.
+        /// </summary>
+        protected string generateImageReleasedCommand()
+        {
+            string result = "";
+            if (ImageDown != null)
+                result = "this.src='" + (ImageOver != null ? ImageOver : Image) + "';";
+            return result;
+        }
+
     }
 }
